The console's button commands only mimic a Unity OnClick halfway. Any word after the command is forced through an integer parse before a method is even looked up. So a method taking a float, a string or an enum member by name cannot be reached. A name that is overloaded on a component fails with an ambiguity error instead of being called. A method with two or more parameters is picked anyway and then fails on invocation. Commands should reach every method a button could wire up, with the argument read in that method's own type.

Today the default branch of `Command` turns the second word into an int with `int.Parse(words[1])`, or 0 when there is none, and hands it to `Call`. `Call` walks the enabled components and asks each type for `GetMethod(name, Public | Instance)`. On the first hit it converts the int to the first parameter's type, using `Enum.ToObject` for enums and `Convert.ChangeType` for everything else, and invokes the method. Three things go wrong with that. The parse happens before we know what the method wants, so "0.5" or a word like "English" throws a FormatException even when the target takes a float or a string. `GetMethod` by name alone throws AmbiguousMatchException as soon as a component declares two overloads. Nothing checks the parameter count, so a two-parameter method is chosen and the invocation fails on the count.

The cause is that the argument's type is settled in `Command`, which knows nothing about the target. The fix is to pass the raw word down, or null when it is absent. Then `Call` picks the method first and converts the word to that method's parameter type afterwards.

For the lookup I want the rule a button's OnClick follows: only methods with zero or one parameter are candidates. I could catch AmbiguousMatchException and retry with `GetMethod(name, types)`. But then I would have to guess the parameter type before I have the method, which is exactly the mistake being removed. Instead I filter `GetMethods` by name and by at most one parameter. I order the candidates so the one whose arity matches the input wins, zero parameters when no argument was typed and one when it was. `OrderBy` is stable, so among equally good candidates the reflection order still decides, as `GetMethod` effectively did when there was only one. If a component has only the one-parameter form and no argument is typed, it is still chosen. If it has only the zero-parameter form and an argument is typed, the argument is ignored, as before.

Conversion moves into a small helper that takes the parameter type and the text. The text is read as an invariant integer when it is one. Enums take that number through `Enum.ToObject` as now, and otherwise are parsed by member name, ignoring case. Bools treat a number as nonzero-means-true, which matches what `Convert.ChangeType(1, typeof(bool))` gave before, and otherwise accept "true" or "false". Everything else goes through `Convert.ChangeType` with the invariant culture, which is how `wait` already reads its float.

Existing command lines must keep their meaning, since the scene tests feed lines straight into `MenuScene.Command`. When the word is missing I convert "0" rather than a type default. So an int parameter still gets 0, an enum still gets its zero value, a bool still gets false, and a string still gets "0", exactly what `Convert.ChangeType(0, ...)` produced. Take "SomeMethod 3" on an int parameter: today it is `int.Parse("3")` then `Convert.ChangeType(3, int)`, which is 3. With the change it is `Convert.ChangeType("3", int, invariant)`, which is also 3. Take "SomeMethod 0.5" on a float parameter: today it throws a FormatException out of `Command` and `Main` prints "Error: ..."; afterwards the method receives 0.5f.

Some things do become visible. A name whose only public methods take two or more parameters now prints "No active component has" followed by the name, instead of throwing on the count. An overloaded name now runs the overload that fits the input instead of failing. A word that cannot be converted still throws, but now only after the target is found, and the error names the real conversion problem. Parameters of reference types other than string still cannot be filled from text and still throw, as they do now with an int.

The comment above `Call` has to mention the at-most-one-parameter rule, and the call site in `Command` passes the word instead of the parsed int. `Call` is private, so changing its signature touches nothing else.

A test should pin down that "X" and "X 2" reach different overloads of the same name, and that a float argument arrives intact. It should check that an enum accepts both its numeric value and its member name, and that a missing argument still yields 0 for an int parameter.

@@ -135,25 +135,38 @@
             case "wait": EngineDriver.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
             case "show": Console.Write(EngineDriver.Dump()); return;
             case "quit": Application.Quit(); return;
-            default: Call(words[0], words.Length > 1 ? int.Parse(words[1]) : 0); break;
+            default: Call(words[0], words.Length > 1 ? words[1] : null); break;
         }
         EngineDriver.Run(1f);
     }
 
-    // As a Unity button's OnClick: the public method on the first active component that has it.
-    private static void Call(string name, int argument)
+    // As a Unity button's OnClick: the public method taking at most one argument on the first active component that has it,
+    // preferring the overload that matches whether an argument was typed.
+    private static void Call(string name, string argument)
     {
         foreach(MonoBehaviour b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled))
         {
-            MethodInfo method = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo method = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && m.GetParameters().Length <= 1)
+                .OrderBy(m => (m.GetParameters().Length == (argument == null ? 0 : 1)) ? 0 : 1)
+                .FirstOrDefault();
             if(method != null)
             {
                 Type type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-                object[] args = type == null ? null : new object[] {type.IsEnum ? Enum.ToObject(type, argument) : Convert.ChangeType(argument, type)};
+                object[] args = type == null ? null : new object[] {Argument(type, argument ?? "0")};
                 method.Invoke(b, BindingFlags.DoNotWrapExceptions, null, args, null);
                 return;
             }
         }
         Console.WriteLine("No active component has " + name);
     }
+
+    // Reads the typed word as the parameter's type: numbers in the invariant culture, enums by value or by name.
+    private static object Argument(Type type, string text)
+    {
+        bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+        if(type.IsEnum) return isNumber ? Enum.ToObject(type, number) : Enum.Parse(type, text, true);
+        if(type == typeof(bool)) return isNumber ? number != 0 : bool.Parse(text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
